The sql example's Run method does everything inline: it parses the command text, decodes each @name=value or @name:Type=value argument, and prints the results. The header line and each data row are written by two nearly identical loops over the reader's fields. That makes the tab-separated output format live in two places and buries the parameter syntax mid-method. Please tidy this up so each concern is stated once. The printed output and accepted arguments must stay exactly as they are today.

Run opens a tsDbConnection, decides the CommandType from the text, and turns every argument from index 2 on into a tsDbDataParameter. It then executes a reader and prints everything. Two parts of that body are awkward. The first is the parameter loop, whose body splits each argument at the first '=' and then splits the name part at ':'. When a type is given, it converts the string value with Convert.ChangeType and Type.GetType("System." + name[1], true, true). That is a small parser of its own, documented in the class summary, and it sits inline in the middle of the connection handling.

The second is the output. The header loop writes reader.GetName(i) + "\t" for every field and then a newline. Inside the while loop, the row loop writes Convert.ToString(reader.GetValue(i)) + "\t" for every field and then a newline. The two loops differ only in where the cell text comes from. If the separator or line layout ever changes, both loops have to change together.

I plan to pull the parameter decoding into a private static method that takes one argument string and returns the tsDbDataParameter. The loop in Run then reduces to adding Parameter(args[i]) for each index. For the output, I am adding a WriteRow(IDataReader reader, bool names) helper that runs the single field loop. It writes either the field name or the converted value, followed by "\t", and ends with Console.WriteLine(). Run calls it once with true for the header and once per Read() with false.

I considered passing a Func<int, string> instead, so that Run could hand over reader.GetName or a lambda. The file uses no delegates or lambdas anywhere, though, and I don't want this example to start depending on a newer framework than it already needs. A boolean switch keeps the helper plain and matches the file's style. Both helpers stay private to the static class, so the only entry point, Sql.Run(rest) as called from the program's dispatcher, keeps its signature and behaviour.

Behaviour must not shift, including the failure cases. An argument without '=' currently makes Substring(0, -1) throw ArgumentOutOfRangeException. Inside the new helper the same expression throws the same exception. An unknown type name still throws from Type.GetType because throwOnError is true. Take "@id:Int32=5" as an example: before and after, eq is 9, name is { "@id", "Int32" }, and the value becomes the Int32 5. The plain form "@name=abc" still yields the string "abc". For a result with columns A and B and one row (1, x), both versions print "A\tB\t", then "1\tx\t", then "records affected: " followed by RecordsAffected. The trailing tab after the last cell stays, because the helper appends "\t" exactly as each loop did.

A test would run Run against a small table and compare the console output byte for byte with the current output, trailing tabs included. It would also check that typed and untyped parameters reach the command with the same values and types as before. The class summary already describes the argument syntax, and that stays true, so the only new comments I need are short summaries on the two helpers.

@@ -26,30 +26,36 @@
                     command.CommandType = CommandType.TableDirect;
                 command.CommandText = text;
                 for (int i = 2; i < args.Length; i++)
-                {
-                    int eq = args[i].IndexOf('=');
-                    string[] name = args[i].Substring(0, eq).Split(':');
-                    object value = args[i].Substring(eq + 1);
-                    if (name.Length > 1)
-                        value = Convert.ChangeType(value, Type.GetType("System." + name[1], true, true));
-                    command.Parameters.Add(new tsDbDataParameter(name[0], value));
-                }
+                    command.Parameters.Add(Parameter(args[i]));
                 using (IDataReader reader = command.ExecuteReader())
                 {
-                    for (int i = 0; i < reader.FieldCount; i++)
-                        Console.Write(reader.GetName(i) + "\t");
-                    Console.WriteLine();
+                    WriteRow(reader, true);
                     while (reader.Read())
-                    {
-                        for (int i = 0; i < reader.FieldCount; i++)
-                            Console.Write(Convert.ToString(reader.GetValue(i)) + "\t");
-                        Console.WriteLine();
-                    }
+                        WriteRow(reader, false);
                     Console.WriteLine("records affected: " + reader.RecordsAffected);
                 }
                 connection.Close();
             }
             return 0;
         }
+
+        /// <summary>A parameter from @name=value (a string) or @name:Type=value (Type a System type).</summary>
+        static tsDbDataParameter Parameter(string arg)
+        {
+            int eq = arg.IndexOf('=');
+            string[] name = arg.Substring(0, eq).Split(':');
+            object value = arg.Substring(eq + 1);
+            if (name.Length > 1)
+                value = Convert.ChangeType(value, Type.GetType("System." + name[1], true, true));
+            return new tsDbDataParameter(name[0], value);
+        }
+
+        /// <summary>Writes the field names (names) or the values of the current row, each followed by a tab.</summary>
+        static void WriteRow(IDataReader reader, bool names)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+                Console.Write((names ? reader.GetName(i) : Convert.ToString(reader.GetValue(i))) + "\t");
+            Console.WriteLine();
+        }
     }
 }
